In RemoteServices, the code that routes an answer to its call also works out whether the answer carries a server error and builds that error by hand, looking up the code and the message twice each. This makes it hard to see which answers fail and which complete. Please separate reading the error from routing the answer, without changing what any call receives.

OnResponded does two jobs once it has an envelope. It decides where the answer goes, to Fail or to call.Complete, and in between it interprets the error token: absent or JSON null means no error, anything else becomes a WebError. The interpretation takes most of the space, and both fields follow the same pattern of indexing once to compare with null and again to take the value. The routing is simple, but it has to be read through those conditionals.

I want one private helper that answers both questions about the token: whether it is an error, and if so which one. A bool result with an out parameter fits better than returning null for no error, because the check then does not depend on WebError being a reference type, which I would otherwise have to verify. The helper takes only the token and is static, since it uses no state. Fail and the choice of CriticalCommunicationFault stay in OnResponded, because the terminate reason belongs to routing. The comment about an error key holding null moves along with the condition it explains.

The double lookup of the code can go, because JToken.Value<int>("code") already yields 0 when the key is missing, which is what the conditional spells out today. The message is different. Value<string>("message") looks like the matching shortcut, but today a message of JSON null goes through ToString and becomes an empty string, whereas the shortcut would give null; a nested object as message would no longer come through as its text either. So I fetch that token once, keep the null comparison and keep ToString. I also read the code before the message, as happens now, so a malformed error token still trips over the same lookup first.

Take {"id":3,"error":{"code":7,"message":"full"}}. Today the conditionals produce a WebError with code 7 and message "full", and it goes to Fail with CriticalCommunicationFault; with the helper the same values reach the same Fail. With {"id":1,"error":null,"result":5}, the present condition is false and the call completes with 5; the helper returns false and the call still completes with 5. An error of {} gives code 0 and a null message both before and after. A code that cannot be converted to an int still throws out of OnResponded, as the conversion is the same one.

Services such as FriendsService and SettingsService only go through QueueMessage, so nothing they rely on moves. A test should drive an answer through a queued message and pin the code and message given to the call for a full error, an empty error object and an error whose message is null, where the empty string matters most. It should also check that a null or missing error key completes the call with its result.

@@ -94,23 +94,37 @@
                 return;
             }
 
-            JToken error = envelope["error"];
-            // An "error" key holding JSON null counts as no error, so
-            // {"id":1,"error":null,"result":5} completes with 5.
-            if (error != null && error.Type != JTokenType.Null)
+            WebError error;
+            if (TryReadError(envelope["error"], out error))
             {
-                var webError = new WebError
-                {
-                    code = error["code"] != null ? error["code"].Value<int>() : 0,
-                    message = error["message"] != null ? error["message"].ToString() : null
-                };
-                Fail(call, message, webError, TerminateError.CriticalCommunicationFault);
+                Fail(call, message, error, TerminateError.CriticalCommunicationFault);
                 return;
             }
 
             // When "result" is absent, the indexer yields null and that is handed to the call as
             // is.
             call.Complete(message, envelope["result"]);
+        }
+
+        /// <summary>
+        /// Reads the "error" token of an answer; returns false when the answer carries no error.
+        /// </summary>
+        private static bool TryReadError(JToken token, out WebError error)
+        {
+            // An "error" key holding JSON null counts as no error, so
+            // {"id":1,"error":null,"result":5} completes with 5.
+            if (token == null || token.Type == JTokenType.Null)
+            {
+                error = default(WebError);
+                return false;
+            }
+
+            // A missing code reads as 0. The message goes through ToString, so JSON null becomes
+            // an empty string and only a missing message stays null.
+            int code = token.Value<int>("code");
+            JToken text = token["message"];
+            error = new WebError { code = code, message = text != null ? text.ToString() : null };
+            return true;
         }
 
         private void OnFailed(IWebCall call, WebMessage message, string error)
